The example-program tests glue standard output and error text into one string and never look at how the process exits. A run can print the right lines and still fail, or crash without the tests telling a clean exit from one that merely printed the expected words. The tests should see normal output and error text apart, together with the exit code. That way a good run is shown to end cleanly with nothing on the error stream, and a bad default provider is shown to fail through an error and a failing exit status.

Today RunExample starts mono with the example program in a fresh folder and reads standard output to the end. It then reads standard error to the end, joins the two strings, waits for the process and returns the joined text. The comment above that line says the error text is appended so exception messages can be matched with Contains. That is the only use the tests make of the error stream: it disappears into one string with everything else. The process's exit code is never read at all.

That leaves gaps in what the three process tests can state. UnmatchedDefaultProviderFails asserts that the combined text contains the ViewStateProviderException message. It asserts that "Home: hello" is absent. It cannot say whether the message came out as an error or as ordinary printed text. It also cannot say whether the program really stopped with a failure status or swallowed the exception and ended normally. On the success side, PagesAreSavedAndLoadedBackThroughTheDefaultProvider and MissingSectionLeavesViewStateDisabled compare the whole combined text exactly. That does imply the error stream was empty, but only by accident of concatenation. A zero exit code is not checked anywhere.

What I want is for a run of the example to report three things: what it printed on standard output, what it printed on standard error, and its exit code. The tests can then say each of these outright. A clean run prints the expected lines, leaves the error stream empty and exits with 0. The failing-provider run puts the exception on the error stream and exits with a code other than 0.

The helper currently returns a plain string. Returning a tuple would be the first alternative that comes to mind. A small private class with three public fields, Output, Error and ExitCode, fits the file's plain style better and does not assume a newer language version. I'll call it ExampleRun and nest it in the test class, next to _binFolder. Nothing outside the test class uses RunExample, since it is private, so changing its return type only touches the three tests here.

Inside the helper the reads stay in the same order as now: standard output to the end, then standard error to the end, then WaitForExit. The only difference is that each string goes into its own field instead of being concatenated. ExitCode is read after WaitForExit, which is the point where it is valid, and before the folder is deleted and the object returned. I'm deliberately not reworking the reads into asynchronous ones. That would be a separate concern, and the current sequence already works for the small amounts of text the example prints. The comment about appending error text becomes false, so it has to be replaced with one that explains why the streams are kept apart.

Take the first test with the arguments "Home=hello Cart=2". Under the present lines the combined string, once carriage returns are removed, must equal "Home: hello\nCart: 2\nProvider: MemoryProvider\n". Under the new lines the standard output must equal that same text. The error stream must be empty, checked with Assert.Empty, and the exit code must be 0. Requiring exact standard output plus an empty error stream is at least as strict as the old combined equality. The exit code check is new on top of it. The missing-section test works the same way. Its output must still equal "View state is disabled\n", and now it must also show no error text and exit code 0. The existing comment says Main prints the message and returns, so a normal return should probably give 0.

For the unmatched provider the config has defaultProvider set to "Missing". Today the test passes as long as the message text appears somewhere in the joined string. With the new lines the message has to appear in the error text, and the exit code must not be 0. This rests on the exception escaping Main. The test's own name and its "Fails" wording suggest that is intended. Mono probably writes an unhandled exception's report to standard error and ends the process with a non-zero status, and both assertions encode that expectation. If the example ever starts catching the exception and printing it as ordinary output, this test will rightly point that out.

I must not loosen the check that no page state is printed before the failure. That check currently looks at the combined text, so I assert DoesNotContain "Home: hello" on both Output and Error. Checking standard output alone would be weaker than today. I'll widen the accompanying comment to say "on either stream".

Every assertion that exists today survives in an equal or stronger form. The exact-match tests compare the same expected strings against standard output and require an empty error stream, which together are at least as strict as the old single comparison. The Contains check moves to the error stream, which narrows where the text may appear. The DoesNotContain check covers both streams. The only genuinely new checks are on ExitCode and on where the exception text lands. The collection test at the bottom does not start a process, so it stays untouched.

The file's opening comment describes the tests as checking the example's "combined output". That phrase stops being true. I'll rewrite it to say the tests check standard output, error text and exit code, keeping the note about the last test working on the collection directly. The summary on RunExample says it "returns what it printed". I'll extend that to cover each stream and the exit code, so the documentation matches the new return type.

For the style, I'll stay with the two-space indentation, the explicit new and field assignments, and the existing Assert calls from xunit: Equal, NotEqual, Contains, DoesNotContain and Empty, all from the library the file already uses. No new using directive is needed. ExitCode is a member of Process, which already comes from System.Diagnostics.

@@ -1,7 +1,8 @@
 /*
  * Runs the example program under mono in a new temporary folder with a chosen config, then checks
- * its combined output for the shipped config, a renamed default provider and an empty config. The
- * last test works on the provider collection directly, without starting a process.
+ * its standard output, its error text and its exit code for the shipped config, a renamed default
+ * provider and an empty config. The last test works on the provider collection directly, without
+ * starting a process.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,10 +16,20 @@
   private static readonly string _binFolder = AppDomain.CurrentDomain.BaseDirectory;
 
   /// <summary>
+  /// What one run of the example printed on each stream, and the code it exited with.
+  /// </summary>
+  private sealed class ExampleRun
+  {
+    public string Output;
+    public string Error;
+    public int ExitCode;
+  }
+
+  /// <summary>
   /// Mono reads only the entry program's .config, so each configuration runs the example in a
-  /// fresh folder of its own and returns what it printed.
+  /// fresh folder of its own and returns what it printed on each stream and its exit code.
   /// </summary>
-  private static string RunExample(string config, string arguments)
+  private static ExampleRun RunExample(string config, string arguments)
   {
     // A random folder name gives each run its own Example.exe.config, so tests never read one
     // another's configuration.
@@ -35,12 +46,15 @@
     start.RedirectStandardError = true;
     using(Process process = Process.Start(start))
     {
-      // Error text is appended after normal output, so exception messages can be matched with
-      // Contains.
-      string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+      // The streams are kept apart so a test can tell normal output from error text, and the
+      // exit code shows whether the program ended cleanly.
+      ExampleRun run = new ExampleRun();
+      run.Output = process.StandardOutput.ReadToEnd();
+      run.Error = process.StandardError.ReadToEnd();
       process.WaitForExit();
+      run.ExitCode = process.ExitCode;
       Directory.Delete(folder, true);
-      return output;
+      return run;
     }
   }
 
@@ -54,10 +68,12 @@
   {
     // "Home=hello" splits into ID Home and state "hello"; the pages print in argument order, then
     // the provider name.
-    string output = RunExample(ShippedConfig(), "Home=hello Cart=2");
+    ExampleRun run = RunExample(ShippedConfig(), "Home=hello Cart=2");
 
     // Carriage returns are removed so the comparison holds for either line-ending style.
-    Assert.Equal("Home: hello\nCart: 2\nProvider: MemoryProvider\n", output.Replace("\r", ""));
+    Assert.Equal("Home: hello\nCart: 2\nProvider: MemoryProvider\n", run.Output.Replace("\r", ""));
+    Assert.Empty(run.Error);
+    Assert.Equal(0, run.ExitCode);
   }
 
   [Fact]
@@ -66,11 +82,14 @@
     // The swap only takes effect if the shipped config holds exactly this attribute text.
     string config = ShippedConfig().Replace("defaultProvider=\"MemoryProvider\"", "defaultProvider=\"Missing\"");
 
-    string output = RunExample(config, "Home=hello");
+    ExampleRun run = RunExample(config, "Home=hello");
 
-    Assert.Contains("ViewStateProviderException: Unable to load default ViewStateProvider", output);
-    // The failure must come before any page's state is printed.
-    Assert.DoesNotContain("Home: hello", output);
+    // The exception is reported as error text and the program ends with a failing exit code.
+    Assert.Contains("ViewStateProviderException: Unable to load default ViewStateProvider", run.Error);
+    Assert.NotEqual(0, run.ExitCode);
+    // The failure must come before any page's state is printed, on either stream.
+    Assert.DoesNotContain("Home: hello", run.Output);
+    Assert.DoesNotContain("Home: hello", run.Error);
   }
 
   [Fact]
@@ -78,9 +97,11 @@
   {
     // With no section present, Main prints the disabled message and returns before saving
     // anything.
-    string output = RunExample("<configuration/>", "Home=hello");
+    ExampleRun run = RunExample("<configuration/>", "Home=hello");
 
-    Assert.Equal("View state is disabled\n", output.Replace("\r", ""));
+    Assert.Equal("View state is disabled\n", run.Output.Replace("\r", ""));
+    Assert.Empty(run.Error);
+    Assert.Equal(0, run.ExitCode);
   }
 
   [Fact]
